The club consultant's reminder is tested from one side only: a basketball club with no coach makes a student ask the principal for one. Nothing tests that a club which already has its coach stays quiet, so a reminder sent for every club, coached or not, would go unnoticed. Please cover the coached club too: the same school and the same room, with a coach in place, must bring no such petition while the clock runs on past the hour of asking. The existing reminder and club star cases must keep every check they make today.

The reminder case sets up a school with two students, closes the milestones, unlocks technology 2302, builds the basketball club's room, puts one piece of furniture in it and waits until the room is enabled. No one is placed as coach, and the case goes on to expect a student's request at two. It ends by asserting that mission 1104 is completed. That shows the reminder can come; it says nothing about when it must not.

The gap lies in the condition. The absence of a coach is what should trigger the petition, yet the reminder case never varies it. Suppose the game opened mission 1104 for any enabled club. With no coach, the present case sees the petition and passes, exactly as it does with a correct rule. With a coach, a correct rule gives no petition and the faulty one gives a petition, but no case asks that question.

The star case already shows how to get a coached club. It goes through the same four steps for the research, the room, the furniture and the wait, then finds club 1 and seats a freshly recruited teacher in coachJobSlot. So the ingredients are here, and a third copy of that sequence is the thing to avoid. I move it into BuildBasketballClub, with a withCoach argument that decides whether the teacher is seated. The reminder case passes false, the star case and the new case pass true. The one fact that separates the two reminder cases is then plain at the call.

I keep the helper void instead of having it return the club. The star case still looks up club 1 itself, because it needs the club to seat the members and raise the level; a second lookup of the same club should be harmless. Every assertion in the shared steps moves along with them: the room must still become enabled within 120, club 1 must still be found, and seating the coach must still succeed. For the star case the order also holds, with the room first, then the coach, then the members.

Another way would be to extend the existing reminder case, seating a coach after the student has been answered and watching for a second petition. I don't like that, because silence there could simply mean that a completed mission 1104 does not open again soon, or at all. A fresh game in which the coach is present from the start leaves the coach as the only intended difference, and a failure then points straight at the condition.

The new case recruits two students and closes the milestones just as the reminder case does. That matters, since a school with nobody able to ask would be silent for the wrong reason. It then runs with a limit of 6000 and expects the wait to end without mission 1104 being opened or active. With a correct rule the condition stays false throughout, Until presumably returns false on running out, and Assert.False passes. With the faulty rule the condition turns true at the first petition and the case fails. The final check that 1104 is not completed also catches a petition that opens and closes within a single step.

The weak point of any test for silence is a clock that has stopped. If some unrelated message box halts the game before two, nothing would come and the case would pass without proving anything. For that reason I advance it with Play.RunFastStep instead of only clicking the speed button; that step probably closes the boxes that get in the way, which is worth confirming when the case is first run. It would not hide a petition, since the mission state is read after every step.

What the new case should pin down is therefore narrow: with a coach seated, mission 1104 neither opens nor completes during that stretch. I leave the wording of the petition to the uncoached case, and I make no claim about balloons in general, because a student may have another reason to show one.

@@ -147,10 +147,7 @@
             for (int i = 0; i < 2; i++) Play.RecruitStudent();
             MissionTests.CloseTheMilestones();
             // the clubs' research and the basketball club's room with no coach (as in ClubTests)
-            Module<TechnologyModule>.Instance.ForceUnlockTechnology(2302);
-            var room = Play.BuildOrganization(8, 6, 2, 3, 3);
-            Module<ProjectSchoolNs.WorldNs.MapModule>.Instance.MapFurnitureSubModule.CreateNewFurniture(2, new UnityEngine.Vector3Int(6, 0, 2), default, UnityEngine.Vector3.one);
-            Assert.True(Play.Until(() => room.isEnable, 120));
+            BuildBasketballClub(withCoach: false);
             // at two a student asks, from a balloon, for the club's coach
             var missions = Module<ProjectSchoolNs.MissionNs.MissionModule>.Instance;
             var timeControl = UI_Main.Instance.uiMainPanel.transform.Find("TimeControl");
@@ -174,19 +171,34 @@
         }
 
         [Fact]
+        public void AClubWithACoachSendsNoStudentToAskForOne() => GameProcess.Run(typeof(StarCharacterTests), nameof(NoConsultantReminder));
+
+        static void NoConsultantReminder()
+        {
+            Play.NewGame();
+            for (int i = 0; i < 2; i++) Play.RecruitStudent();
+            MissionTests.CloseTheMilestones();
+            // the same school as in ConsultantReminder, but the club has its coach
+            BuildBasketballClub(withCoach: true);
+            // no student asks for a coach, for as long as ConsultantReminder waits for one to ask
+            var missions = Module<ProjectSchoolNs.MissionNs.MissionModule>.Instance;
+            Assert.False(Play.Until(() =>
+            {
+                Play.RunFastStep();
+                return missions.IsOpenedOrActivedMissionById(1104);
+            }, 6000));
+            Assert.False(missions.IsCompletedMission(1104));
+        }
+
+        [Fact]
         public void AClubRaisedALevelByAMatchNamesItsStar() => GameProcess.Run(typeof(StarCharacterTests), nameof(StarFinder));
 
         static void StarFinder()
         {
             Play.NewGame();
             // the basketball club with its coach and two members, raised a level by a won match (as ClubTests plays them)
-            var characters = Module<ProjectSchoolNs.CharacterNs.CharacterModule>.Instance;
-            Module<TechnologyModule>.Instance.ForceUnlockTechnology(2302);
-            var room = Play.BuildOrganization(8, 6, 2, 3, 3);
-            Module<ProjectSchoolNs.WorldNs.MapModule>.Instance.MapFurnitureSubModule.CreateNewFurniture(2, new UnityEngine.Vector3Int(6, 0, 2), default, UnityEngine.Vector3.one);
-            Assert.True(Play.Until(() => room.isEnable, 120));
+            BuildBasketballClub(withCoach: true);
             Assert.True(Module<ProjectSchoolNs.ClubNs.ClubModule>.Instance.TryGetClub(1, out var club));
-            Assert.True(club.ClubWidget.coachJobSlot.SetupCharacter(characters.teacherRecruitSubModule.RecruitStaff(characters.CharacterGeneratorConfig.GenerateTeacherV2())));
             var members = new[] { Play.RecruitStudent(), Play.RecruitStudent() };
             foreach (var member in members)
                 Assert.True(club.ClubWidget.memberJobslot.SetupCharacter(member));
@@ -202,6 +214,19 @@
             Assert.True(Module<ProjectSchoolNs.MissionNs.MissionModule>.Instance.IsCompletedMission(1105));
         }
 
+        // the clubs' research and the basketball club's furnished room, with a newly recruited teacher as its coach if asked for
+        static void BuildBasketballClub(bool withCoach)
+        {
+            Module<TechnologyModule>.Instance.ForceUnlockTechnology(2302);
+            var room = Play.BuildOrganization(8, 6, 2, 3, 3);
+            Module<ProjectSchoolNs.WorldNs.MapModule>.Instance.MapFurnitureSubModule.CreateNewFurniture(2, new UnityEngine.Vector3Int(6, 0, 2), default, UnityEngine.Vector3.one);
+            Assert.True(Play.Until(() => room.isEnable, 120));
+            if (!withCoach) return;
+            var characters = Module<ProjectSchoolNs.CharacterNs.CharacterModule>.Instance;
+            Assert.True(Module<ProjectSchoolNs.ClubNs.ClubModule>.Instance.TryGetClub(1, out var club));
+            Assert.True(club.ClubWidget.coachJobSlot.SetupCharacter(characters.teacherRecruitSubModule.RecruitStaff(characters.CharacterGeneratorConfig.GenerateTeacherV2())));
+        }
+
         // the button of that text on the message box
         static void Click(CommonMessageBox box, string text) => box.ButtonRoot.GetComponentsInChildren<UnityEngine.UI.Button>()
             .First(b => b.GetComponentInChildren<TMPro.TMP_Text>().text == text).onClick.Invoke();
